TokenStream tells callers when they have reached the end of the document, but nothing tells them when a backward walk has run out of tokens, so they must compare Position themselves. Add a public IsDocumentStart property alongside IsDocumentEnd, leaving search results unchanged.

The stream can be walked both ways, but only the forward direction has a named boundary. The forward loops in Find and FindNonWhitespace ask IsDocumentEnd, while the backward loops spell out this.position > 0 by hand. Anyone outside the class who wants to step backward with ReadReverse has to know that same rule and repeat it against Position. Getting it wrong by one either skips the first token or asks for a token before it, which probably fails in the collection.

I want IsDocumentStart to sit next to IsDocumentEnd and to be the exact negation of the condition the backward loops use now, so it returns position <= 0. Testing for equality with zero would be tempting, but Position can be assigned freely. The dynamic outlining code sets it to tokenIndex - 1, which would give -1 for a token index of 0. An equality test would call that "not at the start" and let a backward loop carry on. Having both backward loops use the property keeps the rule in one place and makes each pair of loops read symmetrically.

The two ends are not mirror images in value, and that is intended. IsDocumentEnd becomes true on the last token, at Count - 1, whereas a backward read returns the token before the current position, so at 0 nothing remains. With position 1, the present loop condition 1 > 0 is true and the token at 0 is still examined; under the new form IsDocumentStart is false, so the loop runs just the same. With position 0 or -1, the present condition is false and the new one stops too, so Find and FindNonWhitespace return what they do today.

A test should pin the property as true at 0 and -1 and false at 1. It should also walk backward from the end until the property turns true and check that the first token was visited. A backward Find for a key that only the first token carries should still succeed and leave the stream at the start. In an empty collection at position 0, both boundary properties are true, which is sensible since there is nothing to read either way.

@@ -57,7 +57,7 @@
 				}
 			}
 			else {
-				while (this.position > 0) {
+				while (!this.IsDocumentStart) {
 					if (this.ReadReverse().Key == key)
 						return true;
 				}
@@ -80,7 +80,7 @@
 			}
 			else {
 				// Find the first non-whitespace token
-				while (this.position > 0) {
+				while (!this.IsDocumentStart) {
 					if (!this.ReadReverse().IsWhitespace)
 						return true;
 				}
@@ -98,6 +98,21 @@
 		public bool IsDocumentEnd {
 			get {
 				return (this.position >= this.tokenCollection.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the start of the document has been reached.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the start of the document is reached; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When this property is <c>true</c>, there is no token left to read in reverse.
+		/// </remarks>
+		public bool IsDocumentStart {
+			get {
+				return (this.position <= 0);
 			}
 		}
 
